When a vault lookup by stored account ID goes wrong, the person connecting learns nothing useful. A vault with no accounts, or one without the stored ID, is treated as if the user had cancelled. A connection with no stored ID can leave the attempt waiting forever. Failures are also raised inside the vault callback, so the resolver may still report success without credentials. Every failed lookup should reach whoever called Execute. A fetch that brings no vault should remain a cancel; the other cases should fail with an InvalidOperationException whose message says what is wrong.

The ID-matching path in Execute hands a callback to ShowTrueKeyUI and then blocks on a ManualResetEvent until that callback has run. The callback does all the real work: it looks at the vault, takes the accounts, matches the stored ID and fills in UserName and Password. It also does all the failing, because each bad outcome sets the event and then throws UserCancelConnectionException from inside the lambda. That last part is the root of most of what is wrong here.

An exception thrown in a callback travels up the stack of whichever thread runs it. The use of a wait handle suggests that the callback probably runs on a different thread from Execute, at least some of the time. In that case the event is already set when the throw happens, WaitOne returns, and Execute goes on as if nothing had failed. The caller is told the credentials were resolved although neither property has been assigned by this lookup, and the exception surfaces somewhere that knows nothing about the connection.

The second problem is the meaning of the exception. No vault, no accounts and no matching account all become the same cancel exception with no text. Only the first plausibly is a cancel, since a user who backs out of the vault UI would leave the result without a vault. The other two are facts about the vault or the saved connection, and the user can do something about them if told. Calling them a cancel hides them.

The third problem is quieter. The match calls ToLowerInvariant on TrueKeyAccountID, so a null ID throws a NullReferenceException inside FirstOrDefault, before any call to Set. If the callback is on another thread and the exception does not bring the process down, Execute waits on an event nobody will signal. The present comment says every exit of the callback sets the handle, and this exit does not.

My approach is to let the callback record a failure and let Execute raise it. A local Exception called failure starts as null; each failing branch stores its exception there, sets the event and returns. After WaitOne, Execute throws failure if there is one. This works for both threading cases. If the callback runs synchronously inside ShowTrueKeyUI, the event is already set by the time WaitOne is reached, so the throw simply follows. If it runs elsewhere, the assignment comes before Set and the read comes after the wait, so the value is safely seen.

I considered having the callback only pass the result out and doing the checks after the wait. That would be tidy, but it needs the result held in a local with a named type, and the lambda here only ever infers that type. Capturing an Exception asks for nothing new. I also considered wrapping the callback body in a try with a finally that sets the event. It would reindent the whole lambda, and the one failure I can tie to ordinary saved data is the null ID, which I would rather handle by name than through a general safety net.

For the null ID, I treat it as an empty string when comparing. An unset ID then ends as an ordinary failed match. I prefer this to rejecting a blank ID before the UI opens, because the connection object is passed to ShowTrueKeyUI and I would have to check that nothing there fills the ID in. Reading it at the same point as today avoids relying on that. The lower-casing of both sides stays, so which accounts match for a given non-null ID does not change.

For the exception type, a missing vault keeps UserCancelConnectionException, so a user who backs out is still handled as one who backed out. The three informative cases use InvalidOperationException, which comes with the platform and carries a message. Inventing a special exception for one resolver seems excessive. The consequence is that code which catches only the cancel exception no longer catches these cases. That is the purpose, but whether the connecting code displays the message of a general exception still has to be checked.

The texts separate three situations: the vault holds no accounts, the connection has no account ID stored, and no account in the vault has the given ID. The last one includes the ID exactly as stored rather than the lower-cased copy, so the user can compare it with the connection settings. A small private helper chooses between the last two, and it counts a whitespace-only ID as not stored, since quoting blank space in an error would help nobody.

Take a stored ID of "42" and a vault whose accounts have the IDs 7 and 9. Today account is null, the event is set and the cancel exception is thrown in the callback; on a separate thread, Execute returns true. Under the new lines Execute throws an InvalidOperationException reading "The vault holds no account with the ID '42'." Now take a null ID with the same vault. Today the comparison throws and the event is never set. Under the new lines the comparison runs against an empty string, matches neither 7 nor 9, and Execute throws with the text about no stored account ID.

The successful case should stay dull: a stored "ABC" still matches an account whose Id prints as "abc", failure stays null, and Execute returns true with the user name and password of that account. Callers need no adjustment to construct the resolver, because the constructor keeps its signature; the connection type descriptor passes it a credentials connection and nothing more. The comments need care, though. The one on the wait handle speaks of throwing from the callback, which stops being the case, and the summary at the top should say which outcomes count as a cancel and which as an error.

Tests should use a fake UI service that runs the callback once on the calling thread and once on another, and expect the same exception from Execute both times. The cases to pin are a null vault giving the cancel exception, null and empty account arrays giving the no-accounts message, null and blank IDs giving the missing-ID message, and an unknown ID appearing in its message as stored. The null ID test on a second thread needs a timeout, because the fault it guards against is a wait that never ends. A differently cased match should confirm that ordinary lookups are untouched.

@@ -3,6 +3,9 @@
  * Password. Execute takes one of two paths: a selection list, used only in prompt mode, or a vault
  * fetch through a callback UI that matches the stored account ID. InjectDynamicValue stores an
  * account ID and turns the list off, so a later Execute takes the ID-matching path.
+ * On that path a fetch that brings no vault counts as a cancel. A vault without accounts, a missing
+ * stored ID and an ID with no match each raise an InvalidOperationException that says what is wrong.
+ * These exceptions are thrown by Execute itself, not inside the callback.
  * HasPromptForCredentials reports whether Execute would show the list.
  */
 namespace Daldevel.RemoteDesktopManager.Business
@@ -14,6 +17,10 @@
 
     public class CredentialTrueKeyResolver : CredentialResolver
     {
+        private const string NoAccountsMessage = "The vault holds no accounts, so no credentials can be read from it.";
+        private const string MissingAccountIdMessage = "The credential connection has no vault account ID stored. Select an account in its settings.";
+        private const string AccountNotFoundMessage = "The vault holds no account with the ID '{0}'.";
+
         public CredentialTrueKeyResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Prompt)
         {
         }
@@ -47,41 +54,70 @@
             }
             else
             {
-                // The wait handle makes Execute block until the callback has run. Every exit of
-                // the callback sets it before throwing, so WaitOne below always returns.
+                // The callback may run on another thread, where an exception would not reach the
+                // caller of Execute. A failed lookup is therefore kept here and thrown after the
+                // wait.
+                Exception failure = null;
+
+                // The wait handle makes Execute block until the callback has run. Every outcome of
+                // the lookup sets it, after the failure or the credentials have been stored.
                 ManualResetEvent mre = new ManualResetEvent(false);
                 Kernel.UIService.ShowTrueKeyUI(credentialConnection, (result) =>
                 {
                     if (result.Vault == null)
                     {
+                        failure = new UserCancelConnectionException();
                         mre.Set();
-                        throw new UserCancelConnectionException();
+                        return;
                     }
 
                     var fetchedAccounts = result.Vault.Accounts;
 
                     if (fetchedAccounts == null || fetchedAccounts.Length < 1)
                     {
+                        failure = new InvalidOperationException(NoAccountsMessage);
                         mre.Set();
-                        throw new UserCancelConnectionException();
+                        return;
                     }
+
+                    // An unset ID is compared as an empty string, so it ends as a failed match and
+                    // not as an exception that would leave the wait handle unset.
+                    var accountId = (credentialConnection.TrueKeyAccountID ?? string.Empty).ToLowerInvariant();
 
                     // Both sides are lower-cased, so the match ignores case; a stored ID "ABC"
                     // matches an account whose Id prints as "abc".
-                    var account = fetchedAccounts.FirstOrDefault(a => a.Id.ToString().ToLowerInvariant() == credentialConnection.TrueKeyAccountID.ToLowerInvariant());
+                    var account = fetchedAccounts.FirstOrDefault(a => a.Id.ToString().ToLowerInvariant() == accountId);
 
                     if (account == null)
                     {
+                        failure = CreateAccountNotFoundError(credentialConnection.TrueKeyAccountID);
                         mre.Set();
-                        throw new UserCancelConnectionException();
+                        return;
                     }
                     UserName = account.Username;
                     Password = account.Password;
                     mre.Set();
                 });
                 mre.WaitOne();
+
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
             return true;
+        }
+
+        // Tells a connection without a stored account ID apart from one whose ID is not in the
+        // vault, since the user has to mend the two in different ways.
+        private static Exception CreateAccountNotFoundError(string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                return new InvalidOperationException(MissingAccountIdMessage);
+            }
+
+            return new InvalidOperationException(string.Format(AccountNotFoundMessage, accountId));
         }
 
         public override bool HasPromptForCredentials(Connection connection)
